The menu test for note groups reads the grid once, the moment the window exists. Rows arriving later fail it falsely, and an error during that reading leaves the window open. It should allow the rows limited time, always close the window, and report reading errors.

The Tick handler looks for an open FrmXGrNotatek, stops the timer, copies whatever rows the grid holds at that instant and closes the window. Its own comment admits that it does not wait for a row count. A window can be open before its rows are there, so the result depends on the moment the first tick lands. Whether FrmXGrNotatek really fills its grid that late still has to be checked, but the test should not rest on it either way. The second weakness is in the same lines: the timer is stopped before the reading, so if Single or a cell lookup throws, okno.Close is never reached and nothing tries again. Wywolaj probably blocks while the window is shown, so the run would then hang instead of failing.

I want the handler to repeat the reading until two rows starting with TGN are present, which is the number the assertion needs. A longer Interval would only move the guess and slow down every run. The repetition needs a limit, otherwise a real defect that leaves the groups out would keep the window open forever. Fifty readings at 200 ms come to roughly ten seconds, after which the window closes and the existing comparison fails with the rows that were found. I keep stopping the timer before the reading and start it again only when another attempt is due, so ticks cannot pile up on a failing reading.

Each attempt has to clear wiersze first, or a partial reading would be counted twice. Suppose the first tick finds an empty grid and the second finds both groups. Today wiersze stays empty and Assert.Equal fails against the two expected texts; with the new handler the first reading starts the timer again, and the second yields "TGN1/Grupa notatek pierwsza" and "TGN2/Grupa notatek druga". If only TGN1 ever appears, the test still fails, just after the fiftieth reading.

For an error, say a missing NaGrNotatek column, the handler keeps the exception, leaves the waiting flag false and closes the window. Asserting after Wywolaj returns that no exception was kept puts the real cause in the test result, ahead of a misleading mismatch of rows. Letting the exception escape from the handler would leave its fate to the message loop, which is the present problem. The final comparison of the two groups stays as strict as it is.

@@ -58,21 +58,33 @@
 			// throws unless exactly one matches.
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXGrNotatek) && p.Opis == "Grupy notatek");
 			List<string> wiersze = new List<string>();
+			Exception blad = null;
+			int proby = 0;
 			Timer zegar = new Timer();
 			zegar.Interval = 200;
 			zegar.Tick += delegate
 			{
 				FrmXGrNotatek okno = Application.OpenForms.OfType<FrmXGrNotatek>().FirstOrDefault();
 				if (okno == null) return;
-				// The grid is read as soon as the window exists, without waiting for a row count.
+				// The window may exist before its rows do, so the grid is read again on later ticks
+				// until both groups are there, at most 50 times. An error ends the waiting at once.
 				zegar.Stop();
-				foreach (DataGridViewRow r in okno.Controls.OfType<DataGridView>().Single().Rows)
-					wiersze.Add(r.Cells["GrNotatek"].Value + "/" + r.Cells["NaGrNotatek"].Value);
-				okno.Close();
+				bool czekaj = false;
+				try
+				{
+					wiersze.Clear();
+					foreach (DataGridViewRow r in okno.Controls.OfType<DataGridView>().Single().Rows)
+						wiersze.Add(r.Cells["GrNotatek"].Value + "/" + r.Cells["NaGrNotatek"].Value);
+					czekaj = wiersze.Count(w => w.StartsWith("TGN")) < 2 && ++proby < 50;
+				}
+				catch (Exception e) { blad = e; }
+				if (czekaj) zegar.Start();
+				else okno.Close();
 			};
 			zegar.Start();
 			try { menu.Wywolaj(pozycja, null); }
 			finally { zegar.Dispose(); }
+			Assert.Null(blad);
 
 			// Only TGN rows are kept, so other groups in the database do not matter, and sorting
 			// removes any dependence on grid order.
